An object that listens to many of the client's completion events can only leave them one at a time, with a matching unsubscribe for each subscription. Miss one, or subscribe the same handler twice and remove it once, and the client keeps calling the object and keeps it in memory. I want one call on the client that takes a subscriber out of all the completion events declared in this part of the class, however often it subscribed. Other subscribers must stay attached, in the same order. Passing null should be rejected. Existing subscribe and unsubscribe code must behave as it does now.

Each completion event here has an add and a remove accessor, and each accessor hands its own backing field to UpdateHandler with a flag saying which way to go. That works well for a single subscription. What is missing is anything that works from the subscriber's side: no member answers the request "this object is finished, take it off everything". The object has to remember each event it joined and undo each one by name.

The remove accessor makes this harder than it sounds. Its comment says that Remove takes off the last matching occurrence, so a handler subscribed twice needs two removals before it stops being called. A subscriber that attaches again on each refresh and detaches once at the end therefore stays in the chain. Nothing signals this, because an unsubscribe that leaves a copy behind looks just like one that finishes the job.

The cost is twofold. The leftover handler still runs when the operation completes, perhaps on an object whose owner believes it is finished. The delegate also holds a reference to its target, so the client keeps that object reachable for as long as the client itself lives. For a client that is held for a long time, both effects grow with each forgotten unsubscribe.

I add a public method, DetachSubscriber, that takes the subscribing object. It relies on the fact that each delegate exposes the object its method runs on through Target. The caller doesn't have to keep the handlers or know which events were used; the object is enough. Matching on the object also deals with duplicates naturally, since each copy of a handler has the same target.

The per-field work goes into a private generic helper, RemoveSubscriber. It reads the chain, asks for its invocation list, and for each entry whose target is the given object calls UpdateHandler with the remove flag. I considered building the filtered chain in one go and publishing it with a second compare-and-exchange loop. That would repeat the most delicate code in the class for little gain, so I prefer to reuse the loop that is already there.

Reusing it also settles the threading question. The invocation list is a snapshot, but no removal writes that snapshot back. Each one goes through UpdateHandler, whose loop repeats until CompareExchange returns the same reference it started from. A handler that another thread adds in the meantime is therefore not overwritten. If another thread has already removed the same entry, the extra removal finds nothing to take and leaves the chain as it is. The subscriber's entries do disappear one after another rather than all at once, which I accept.

Take AddWorkShiftCompleted with a chain of three entries: a handler on object A, a handler on object B, then the same handler on A again. Today one unsubscribe by A leaves A followed by B, so A is still called on the next completion. With DetachSubscriber given A, the snapshot has three entries, two of them match, and two removals run. The field ends up holding only B's handler. If A had been the only subscriber, the field would go back to null.

The comparison uses object.ReferenceEquals rather than Equals. A subscriber type may define equality by value, and two equal instances are still two separate listeners. Detaching one must not silently detach the other. Reference identity is also what a caller means when it passes itself.

Null needs its own answer. A delegate over a static method normally has a null Target, so letting null through would match all such handlers and strip them from each event. With a static handler attached to SendMessageCompleted, for example, an unguarded null would remove it. That is never what a caller with an unset variable wants, so the method throws ArgumentNullException before it touches any field. This is new behaviour on a new method only; the accessors treat a null handler as they do now.

There is one limit I want stated in the documentation comment. A lambda that captures local variables runs on a hidden object created for the capture, so its target is not the subscriber and it will not be found. Such a handler still needs the normal unsubscribe. Trying to look inside those objects would need reflection and guesswork, and a clear limit serves callers better. An event that is already being raised may likewise still reach the object once, as happens with any unsubscribe.

The set of fields has to be written out, because the helper takes a ref to each one. Reflection over the fields would avoid the list, but it would lose the compile-time check on names and could not pass a field by ref to UpdateHandler without more machinery. I split the list into four private methods that sit beside the events they serve: extended data, printers and shifts, messages, and settings. Together they cover twenty-seven events, and someone reading one group can check it against its neighbours. getPreferenceCompleted sits just before SendMessageCompleted, yet it belongs with the settings, so the comment there says so.

Two existing comments stop being right. The one in the first remove accessor says that two removals are needed, which ignores the new route, so it now mentions DetachSubscriber too. The one on getLoggableEventDefinitionsCompleted tells a maintainer that a new event needs a backing field and an accessor pair. From now on it also needs an entry in one of the detach methods, and leaving that out would bring back the very leak this is meant to close. That makes it the more important of the two.

The scope is this part of the class. VirtualClient is partial, so another part may declare events of its own, and whether any do still has to be checked; the documentation comment promises only the events declared here. The program also has a separate VirtualClient with its own public constructor for each of several other client versions, and those do not gain the method. Code that constructs this client and uses += and -= compiles and behaves as before, since no event, delegate type or accessor changes.

A test should subscribe one object to an event from each of the four groups, twice on one of them, with a second object's handlers mixed in. After the call, the first object should get nothing when the events are raised, and the second should be called as often and in the same order as before. Further cases should pin that null throws and leaves a static handler attached, that an object which never subscribed is accepted quietly, and that two equal but distinct subscribers are kept apart. Ideally one case attaches to all the events by reflection, so that a field missing from the lists is caught.

@@ -51,6 +51,46 @@
         }
         
         /// <summary>
+        /// Takes every handler that runs on subscriber out of the chain in field. The other
+        /// handlers stay in the chain and keep their order.
+        /// </summary>
+        private static void RemoveSubscriber<T>(ref T field, object subscriber) where T : class {
+            System.Delegate chain = field as System.Delegate;
+            if (chain == null) {
+                return;
+            }
+            // The list is a snapshot with one entry per subscription, so a handler subscribed
+            // twice is listed twice and removed twice.
+            foreach (System.Delegate handler in chain.GetInvocationList()) {
+                // References are compared so that two equal but distinct subscribers stay apart.
+                if (object.ReferenceEquals(handler.Target, subscriber)) {
+                    // The snapshot is never written back. Each removal goes through the retry loop
+                    // above, so a handler added by another thread in the meantime is kept.
+                    UpdateHandler(ref field, handler, false);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Removes every handler that runs on subscriber from all the completion events declared
+        /// here, however many times it was subscribed. An object that never subscribed is ignored.
+        /// A lambda that captures local variables runs on a hidden object instead of subscriber, so
+        /// it is not found and must be removed through its event. An event that is already being
+        /// raised may still reach subscriber once.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">subscriber is null.</exception>
+        public void DetachSubscriber(object subscriber) {
+            // Static handlers have a null Target, so a null subscriber would match all of them.
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            DetachExtendedDataHandlers(subscriber);
+            DetachPrinterAndShiftHandlers(subscriber);
+            DetachMessageHandlers(subscriber);
+            DetachSettingsHandlers(subscriber);
+        }
+        
+        /// <summary>
         /// Each event below has the same two accessors and differs only in its backing field and
         /// delegate type. A null handler leaves the chain as it was, because Combine and Remove
         /// both return the existing chain unchanged when given null.
@@ -60,7 +100,8 @@
             // a local copy.
             add { UpdateHandler(ref GetExtendedDataforObjectwithSubkeyCompletedField, value, true); }
             // Remove takes off the last matching occurrence, so a handler subscribed twice needs
-            // two removals before it stops being called.
+            // two removals, or one DetachSubscriber call for the object it runs on, before it
+            // stops being called.
             remove { UpdateHandler(ref GetExtendedDataforObjectwithSubkeyCompletedField, value, false); }
         }
         
@@ -84,6 +125,18 @@
             remove { UpdateHandler(ref StoreExtendedDataXMLCompletedField, value, false); }
         }
         
+        /// <summary>
+        /// DetachSubscriber is split into one method per group of events, each kept beside the
+        /// events it covers so that the two can be checked against each other.
+        /// </summary>
+        private void DetachExtendedDataHandlers(object subscriber) {
+            RemoveSubscriber(ref GetExtendedDataforObjectwithSubkeyCompletedField, subscriber);
+            RemoveSubscriber(ref StoreExtendedDataCompletedField, subscriber);
+            RemoveSubscriber(ref StoreExtendedDataBytesCompletedField, subscriber);
+            RemoveSubscriber(ref StoreExtendedDataStringCompletedField, subscriber);
+            RemoveSubscriber(ref StoreExtendedDataXMLCompletedField, subscriber);
+        }
+        
         public event AddPrinterCompletedEventHandler AddPrinterCompleted {
             add { UpdateHandler(ref AddPrinterCompletedField, value, true); }
             remove { UpdateHandler(ref AddPrinterCompletedField, value, false); }
@@ -119,6 +172,16 @@
             remove { UpdateHandler(ref AddWorkShiftCompletedField, value, false); }
         }
         
+        private void DetachPrinterAndShiftHandlers(object subscriber) {
+            RemoveSubscriber(ref AddPrinterCompletedField, subscriber);
+            RemoveSubscriber(ref EditPrinterCompletedField, subscriber);
+            RemoveSubscriber(ref GetWorkShiftsCompletedField, subscriber);
+            RemoveSubscriber(ref GetClockedInUsersCompletedField, subscriber);
+            RemoveSubscriber(ref DeleteWorkShiftCompletedField, subscriber);
+            RemoveSubscriber(ref EditWorkShiftCompletedField, subscriber);
+            RemoveSubscriber(ref AddWorkShiftCompletedField, subscriber);
+        }
+        
         public event GetAllMessagesCompletedEventHandler GetAllMessagesCompleted {
             add { UpdateHandler(ref GetAllMessagesCompletedField, value, true); }
             remove { UpdateHandler(ref GetAllMessagesCompletedField, value, false); }
@@ -163,6 +226,20 @@
             remove { UpdateHandler(ref SendMessageCompletedField, value, false); }
         }
         
+        /// <summary>
+        /// getPreferenceCompleted is declared among the message events, but it is detached with the
+        /// other settings in DetachSettingsHandlers.
+        /// </summary>
+        private void DetachMessageHandlers(object subscriber) {
+            RemoveSubscriber(ref GetAllMessagesCompletedField, subscriber);
+            RemoveSubscriber(ref MessageReadCompletedField, subscriber);
+            RemoveSubscriber(ref MessageUnreadForAllCompletedField, subscriber);
+            RemoveSubscriber(ref MessageDeleteForAllCompletedField, subscriber);
+            RemoveSubscriber(ref ReadMsgAndKeepCompletedField, subscriber);
+            RemoveSubscriber(ref DeleteMessageCompletedField, subscriber);
+            RemoveSubscriber(ref SendMessageCompletedField, subscriber);
+        }
+        
         public event EditDWPreferenceCompletedEventHandler EditDWPreferenceCompleted {
             add { UpdateHandler(ref EditDWPreferenceCompletedField, value, true); }
             remove { UpdateHandler(ref EditDWPreferenceCompletedField, value, false); }
@@ -195,11 +272,23 @@
         
         /// <summary>
         /// This is the last event using the shared helper; adding another event means one more
-        /// backing field and this same add/remove pair.
+        /// backing field, this same add/remove pair, and one more line in the detach method of its
+        /// group. Without that line DetachSubscriber leaves handlers of the new event attached.
         /// </summary>
         public event getLoggableEventDefinitionsCompletedEventHandler getLoggableEventDefinitionsCompleted {
             add { UpdateHandler(ref getLoggableEventDefinitionsCompletedField, value, true); }
             remove { UpdateHandler(ref getLoggableEventDefinitionsCompletedField, value, false); }
+        }
+        
+        private void DetachSettingsHandlers(object subscriber) {
+            RemoveSubscriber(ref getPreferenceCompletedField, subscriber);
+            RemoveSubscriber(ref EditDWPreferenceCompletedField, subscriber);
+            RemoveSubscriber(ref ChangePinLengthCompletedField, subscriber);
+            RemoveSubscriber(ref priGetCompletedField, subscriber);
+            RemoveSubscriber(ref getSettingsFromAddInsCompletedField, subscriber);
+            RemoveSubscriber(ref getFastpayAmountsCompletedField, subscriber);
+            RemoveSubscriber(ref getFastpayTemplatesCompletedField, subscriber);
+            RemoveSubscriber(ref getLoggableEventDefinitionsCompletedField, subscriber);
         }
     }
 
